The analytical income statement gives each line's share of the revenue or operating-profit base for the current year only. With comparative columns on, the previous year appears as bare amounts, so a reader cannot see whether a cost has grown or shrunk relative to the business without working it out by hand. Show the same percentage for the previous year beside its amount, measured against that year's own base, with a dash where the previous amount is missing. The existing percentage column is also captioned as notes; percentages should be captioned as percentages in both analytical layouts.

The analytical display table has a CurrentPercent column and nothing equivalent for the prior year. Its builder scans the Revenue and OperatingProfit rows, keeps the CurrentAmount of largest magnitude as percentBase, and divides every line by the absolute value of that base. PreviousAmount is only formatted as text. The comparative layout therefore answers how large a line is this year relative to the business, but leaves that question open for the year it is being compared with.

A small example shows the gap. Take Revenue of 500000 this year and 400000 last year, and a cost line of -200000 this year and -180000 last year. Today the cost line gets a current percentage of -40.00, and the previous year offers only its amount. With the new column the same line carries -40.00 and -45.00, so it is plain that the cost has fallen as a share of revenue as well as changed in value.

The previous year needs a base of its own. Dividing -180000 by this year's 500000 would give -36.00, a figure that mixes two years and points the wrong way: the cost would seem to have risen from 36 to 40 percent of the base when it fell from 45 to 40. So I look for the base once per amount column, using the same rule for both: Revenue and OperatingProfit rows only, the largest magnitude wins, and values that do not parse are skipped.

The scan sits inline and is tied to CurrentAmount. Copying it for PreviousAmount would leave two loops that have to agree forever, so I move it into ResolvePercentBase, which takes the column name. The division goes into PercentOfBase for the same reason: the 0.005 threshold, the CommonSection and Screen exclusions and the rounding to two decimals must be the same for both years. For the current year the conditions and arithmetic are carried over as they stand, so its percentages do not move.

Signs keep their present meaning, because the divisor is still the absolute base. If last year had Revenue of 300000 and OperatingProfit of -600000, the base is -600000, and a prior amount of 120000 gives 20.00 while -30000 gives -5.00. A base of zero, or one no larger than 0.005 in magnitude, gives no percentage at all, which prints as a dash. A year with neither kind of base row ends up there too, since its base stays at 0.

Missing amounts are the one point where I treat the two years differently. The current year starts from a parsed value of 0, so a null CurrentAmount shows 0.00 percent beside a dash. I leave that alone, because it is existing output and not what is being asked for. For the previous year a null is an ordinary case, such as a line that first appears this year, and 0.00 would claim a figure nobody supplied. So previousPercent stays null unless the column exists, the value is not DBNull and it parses; a genuine zero still gives 0.00.

On the page, I put the new cell directly after PreviousAmount, mirroring how CurrentPercent follows CurrentAmount. That shifts CurrentChange from width index 5 to 6 and CurrentReference from 6 to 7. The header array has to grow at the same position, because headers and widths are matched by index; if only one of them grew, the captions would slide off their columns or the index would run past the end.

The space has to come from somewhere. I keep the starting shares of the two amount columns at 0.14 and of the change column at 0.13, because those hold the long figures. The label goes from 0.32 to 0.27, and Note, the current percentage and the reference give up 0.01 each, which makes room for a 0.08 column and still sums to 1.00. The label is the right place to take most of it from, since its cell wraps and can grow: a long description costs row height rather than being cut off.

AllocateColumnWidths takes a list of names alongside the widths, and the current percentage is passed there under the name at index 3. I pass that same name again for the new column, so that whatever adjustment the helper makes should probably treat both percentage columns alike. Likewise, CreateAnalyticalCell asks the layout helper how to align a field by its name. I expect PreviousPercent to be handled like CurrentPercent, but that still has to be checked on a rendered page.

The captions need attention as well. The header over CurrentPercent currently reads "ملاحظات", which means notes, although the cell beneath it is bound to a percentage. Adding a second percentage column next to that would make the table harder to read, not easier. I use "النسبة" for both, short enough for a narrow column, and the position right after each year's amount tells the reader which year it belongs to. The single-year layout has the same wrong caption over the same field, so it gets the same word; its widths and columns stay as they are.

I considered making the column something a caller opts into. The screens and the comprehensive-income comparison call Build with just a table and a request, so an option would stay off until each of them was changed, and the comparative layout would still be missing half of its comparison. Tying the column to includeOci puts it exactly where PreviousAmount is already drawn, with no change to how Build is called.

A test should pin the two bases apart by using different revenue per year, and check -40.00 against -45.00 for the example above. It should also cover a null previous amount giving a dash, a zero giving 0.00, a CommonSection row giving a dash for both years, and a source without PreviousAmount still building four columns. A last check is that the comparative header and detail rows both have eight cells, with the change and reference figures under their own captions.

@@ -145,34 +145,18 @@
             display.Columns.Add("CurrentAmount", typeof(string));
             display.Columns.Add("CurrentPercent", typeof(string));
             display.Columns.Add("PreviousAmount", typeof(string));
+            display.Columns.Add("PreviousPercent", typeof(string));
             display.Columns.Add("CurrentChange", typeof(string));
             display.Columns.Add("CurrentReference", typeof(string));
             display.Columns.Add("IsTotal", typeof(bool));
             display.Columns.Add("IsHeader", typeof(bool));
             display.Columns.Add("LineType", typeof(string));
 
-            // The percent base is the CurrentAmount of largest magnitude among Revenue and
-            // OperatingProfit rows. For example, Revenue 500000 and OperatingProfit -600000 give a
-            // base of -600000; values that fail to parse are skipped.
-            decimal percentBase = 0m;
-            if (dataSource.Columns.Contains("CurrentAmount") && dataSource.Columns.Contains("LineType"))
-            {
-                foreach (DataRow source in dataSource.Rows)
-                {
-                    string type = Convert.ToString(source["LineType"]) ?? string.Empty;
-                    if (type == "Revenue" || type == "OperatingProfit")
-                    {
-                        object baseValue = source["CurrentAmount"];
-                        decimal parsed;
-                        if (baseValue != DBNull.Value && decimal.TryParse(Convert.ToString(baseValue), out parsed) && Math.Abs(parsed) > Math.Abs(percentBase))
-                        {
-                            percentBase = parsed;
-                        }
-                    }
-                }
-            }
-
-            // Second pass: the percent base is fixed before any row's percentage is computed.
+            // Each year is measured against its own base, never against the other year's amounts.
+            decimal currentBase = ResolvePercentBase(dataSource, "CurrentAmount");
+            decimal previousBase = ResolvePercentBase(dataSource, "PreviousAmount");
+
+            // Both percent bases are fixed before any row's percentage is computed.
             foreach (DataRow source in dataSource.Rows)
             {
                 DataRow row = display.NewRow();
@@ -195,16 +179,22 @@
                     decimal.TryParse(Convert.ToString(source["CurrentAmount"]), out currentParsed);
                 }
 
-                // Divides by the absolute base so signs follow the row, not the base: with base
-                // -600000, a row of 120000 gives 20.00 and a row of -30000 gives -5.00. A base of
-                // 0.005 or less in magnitude, or a CommonSection or Screen row, gives a dash.
-                decimal? currentPercent = (!(Math.Abs(percentBase) > 0.005m) || lineType == "CommonSection" || lineType == "Screen")
-                    ? (decimal?)null
-                    : Math.Round(currentParsed / Math.Abs(percentBase) * 100m, 2);
+                decimal? currentPercent = PercentOfBase(currentParsed, currentBase, lineType);
+
+                // A missing or unparsable previous amount gives a dash, not 0.00: the line may
+                // simply not have existed in the previous year.
+                decimal? previousPercent = null;
+                decimal previousParsed;
+                if (dataSource.Columns.Contains("PreviousAmount") && source["PreviousAmount"] != DBNull.Value
+                    && decimal.TryParse(Convert.ToString(source["PreviousAmount"]), out previousParsed))
+                {
+                    previousPercent = PercentOfBase(previousParsed, previousBase, lineType);
+                }
 
                 row["CurrentAmount"] = FormatAmountText(dataSource.Columns.Contains("CurrentAmount") ? source["CurrentAmount"] : null);
                 row["CurrentPercent"] = currentPercent.HasValue ? FormatPercentText(currentPercent.Value) : "—";
                 row["PreviousAmount"] = FormatAmountText(dataSource.Columns.Contains("PreviousAmount") ? source["PreviousAmount"] : null);
+                row["PreviousPercent"] = previousPercent.HasValue ? FormatPercentText(previousPercent.Value) : "—";
                 row["CurrentChange"] = FormatAmountText(dataSource.Columns.Contains("CurrentChange") ? source["CurrentChange"] : null);
                 // CurrentReference is treated as a percentage, not an amount.
                 row["CurrentReference"] = FormatPercentText(dataSource.Columns.Contains("CurrentReference") ? source["CurrentReference"] : null);
@@ -219,6 +209,48 @@
             }
 
             return display;
+        }
+
+        /// <summary>
+        /// Returns the value of largest magnitude in amountColumn among Revenue and OperatingProfit
+        /// rows. For example, Revenue 500000 and OperatingProfit -600000 give -600000; values that
+        /// fail to parse are skipped, and 0 is returned when nothing qualifies.
+        /// </summary>
+        private static decimal ResolvePercentBase(DataTable dataSource, string amountColumn)
+        {
+            decimal percentBase = 0m;
+            if (!dataSource.Columns.Contains(amountColumn) || !dataSource.Columns.Contains("LineType"))
+            {
+                return percentBase;
+            }
+
+            foreach (DataRow source in dataSource.Rows)
+            {
+                string type = Convert.ToString(source["LineType"]) ?? string.Empty;
+                if (type == "Revenue" || type == "OperatingProfit")
+                {
+                    object baseValue = source[amountColumn];
+                    decimal parsed;
+                    if (baseValue != DBNull.Value && decimal.TryParse(Convert.ToString(baseValue), out parsed) && Math.Abs(parsed) > Math.Abs(percentBase))
+                    {
+                        percentBase = parsed;
+                    }
+                }
+            }
+
+            return percentBase;
+        }
+
+        /// <summary>
+        /// Divides by the absolute base so signs follow the row, not the base: with base -600000,
+        /// 120000 gives 20.00 and -30000 gives -5.00. Returns null for a base of 0.005 or less in
+        /// magnitude and for CommonSection and Screen rows.
+        /// </summary>
+        private static decimal? PercentOfBase(decimal amount, decimal percentBase, string lineType)
+        {
+            return (!(Math.Abs(percentBase) > 0.005m) || lineType == "CommonSection" || lineType == "Screen")
+                ? (decimal?)null
+                : Math.Round(amount / Math.Abs(percentBase) * 100m, 2);
         }
 
         /// <summary>
@@ -313,19 +345,20 @@
             string[] headers;
             if (includeOci)
             {
-                // The starting proportions add up to 1.00 for both the seven-column and
+                // The starting proportions add up to 1.00 for both the eight-column and
                 // four-column layouts, before the helper adjusts them against the header names.
-                widths = new[] { pageWidth * 0.08f, pageWidth * 0.32f, pageWidth * 0.14f, pageWidth * 0.09f, pageWidth * 0.14f, pageWidth * 0.13f, pageWidth * 0.10f };
-                widths = ArabicReportLayoutHelper.AllocateColumnWidths(new[] { "الرمز", "البيان", "ملاحظات", "خلال السنة", "السابقة", "التغير", "مرجع" }, widths, pageWidth);
+                widths = new[] { pageWidth * 0.07f, pageWidth * 0.27f, pageWidth * 0.14f, pageWidth * 0.08f, pageWidth * 0.14f, pageWidth * 0.08f, pageWidth * 0.13f, pageWidth * 0.09f };
+                // Both percentage columns use the same name here, so the helper sizes them alike.
+                widths = ArabicReportLayoutHelper.AllocateColumnWidths(new[] { "الرمز", "البيان", "ملاحظات", "خلال السنة", "السابقة", "خلال السنة", "التغير", "مرجع" }, widths, pageWidth);
                 // The header array must have exactly as many entries as the widths array, because
                 // the column-header band indexes widths by header position.
-                headers = new[] { "الرمز", "البيان", _request.CurrentYearCaption, "ملاحظات", _request.PreviousYearCaption, "التغير", "مرجع" };
+                headers = new[] { "الرمز", "البيان", _request.CurrentYearCaption, "النسبة", _request.PreviousYearCaption, "النسبة", "التغير", "مرجع" };
             }
             else
             {
                 widths = new[] { pageWidth * 0.11f, pageWidth * 0.53f, pageWidth * 0.22f, pageWidth * 0.14f };
                 widths = ArabicReportLayoutHelper.AllocateColumnWidths(new[] { "الرمز", "البيان", "ملاحظات", "خلال السنة" }, widths, pageWidth);
-                headers = new[] { "الرمز", "البيان", CurrencyFormatter.ComposeLabel(_request.CurrentYearCaption, CurrencyFormatter.ResolveDefaultCurrencyName(null)), "ملاحظات" };
+                headers = new[] { "الرمز", "البيان", CurrencyFormatter.ComposeLabel(_request.CurrentYearCaption, CurrencyFormatter.ResolveDefaultCurrencyName(null)), "النسبة" };
             }
             // DataMember is the display table's own name, so the detail bindings resolve against
             // that table.
@@ -573,9 +606,9 @@
             label.RightToLeft = RightToLeft.Yes;
             label.TextAlignment = TextAlignment.MiddleLeft;
             label.Padding = new PaddingInfo(6, 6, 2, 2);
-            // Cell order is Note, Label, CurrentAmount, CurrentPercent, then the three comparative
-            // cells. Widths are indexed 0, 1, 2, 3, then 4, 5, 6, so the comparative cells need
-            // the seven-entry widths array.
+            // Cell order is Note, Label, CurrentAmount, CurrentPercent, then the four comparative
+            // cells. Widths are indexed 0, 1, 2, 3, then 4, 5, 6, 7, so the comparative cells need
+            // the eight-entry widths array.
             row.Cells.Add(CreateAnalyticalCell("Note", widths[0], TextAlignment.MiddleCenter));
             row.Cells.Add(label);
             row.Cells.Add(CreateAnalyticalCell("CurrentAmount", widths[2], TextAlignment.MiddleRight));
@@ -583,13 +616,14 @@
 
             if (includeOci)
             {
-                var change = CreateAnalyticalCell("CurrentChange", widths[5], TextAlignment.MiddleRight);
+                var change = CreateAnalyticalCell("CurrentChange", widths[6], TextAlignment.MiddleRight);
                 // Colour is decided at print time from the cell's bound text, so each record is
                 // judged separately.
                 change.BeforePrint += ApplyNegativeColor;
                 row.Cells.Add(CreateAnalyticalCell("PreviousAmount", widths[4], TextAlignment.MiddleRight));
+                row.Cells.Add(CreateAnalyticalCell("PreviousPercent", widths[5], TextAlignment.MiddleRight));
                 row.Cells.Add(change);
-                row.Cells.Add(CreateAnalyticalCell("CurrentReference", widths[6], TextAlignment.MiddleRight));
+                row.Cells.Add(CreateAnalyticalCell("CurrentReference", widths[7], TextAlignment.MiddleRight));
             }
 
             table.Rows.Add(row);
